Once a paint palette has been saved to the cache, the colours shipped with the game can no longer be reached, because loading prefers the cached file. A palette screen needs a way to put a PaintParams back to its bundled palettes in place. The saved file should stay untouched until the user saves again, and the caller should learn when no bundled palette exists. Ordinary loading must behave as before.

Load builds its path in the cache directory and falls back to the bundled asset of the same name only when that cached file is missing. After the first load the cached file is there, and Save probably writes the user's colours over that same file. From then on nothing gives the shipped colours back short of deleting the file by hand. The need is a reset that goes straight to the bundled asset.

The simplest route would be to copy the asset over the cached file and call Load again. I decide against it for two reasons. It destroys the user's saved palettes as soon as a reset button is pressed, and it returns a new PaintParams, while the owner of the present one still holds the old object. The renderer setting takes a PaintParams and calls AssignParams on it, so resetting the same instance suits that use better. ResetToBundled therefore reads the asset's bytes from memory and writes no file; keeping the result is a separate Save.

The bytes have the same layout as the cached file, since Load already treats the asset as a source for it. I do not want two copies of the count-and-records loop, so it moves into a private ReadPalettes that both paths call. For Load the steps are the same: read the int, then fill that many slots in order. A count of 2 fills both slots, a count of 1 fills slot 0 and leaves the constructor's palette in slot 1, and a count of 3 still throws at index 2.

That short count matters for the reset. If I read straight into the live object, an asset with one record would leave the user's edited slot 1 in place, which is only half a reset. So I read into a fresh PaintParams and take over its m_Palitr array at the end. Suppose the asset stores a red of 1.0 in slot 0 and the user has saved 0.2. Today Load gives 0.2 every time; after ResetToBundled the object holds 1.0, while a new Load still gives 0.2 until Save is called. If the data is malformed and the read throws, the assignment is never reached and the current palettes survive. When the asset is not found the method returns false and changes nothing.

The array and its Palitra objects are replaced, so a screen that keeps a reference to one palette has to fetch it again, and the material shows the reset colours only after the next AssignParams. I state both in the summary comment. A test should pin down that Load gives the same slots for counts of 1 and 2, that a reset after an edit matches the asset in both slots, that the cached file's bytes are unchanged by it, and that an unknown name returns false with the palettes intact.

@@ -63,6 +63,45 @@
             mt.SetFloat("_HueDistance_1", m_Palitr[1].PresetColorsDistance / k);
         }
 
+        /// <summary>
+        /// Replaces the palettes with the bundled ones and returns true, or returns false and
+        /// changes nothing when there is no bundled asset. The cached file is left alone until
+        /// Save. The Palitra objects are new, so fetch them again and call AssignParams afterwards.
+        /// </summary>
+        public bool ResetToBundled()
+        {
+            TextAsset asset = (TextAsset)ResourceHandler.Load(m_Name);
+            if (asset == null)
+                return false;
+
+            // Read into a fresh object, so that slots missing from the asset get the defaults and
+            // a failed read leaves the current palettes as they are.
+            PaintParams pp = new PaintParams(m_Name);
+            using (MemoryStream ms = new MemoryStream(asset.bytes))
+            {
+                using (BinaryReader br = new BinaryReader(ms))
+                {
+                    pp.ReadPalettes(br);
+                }
+            }
+
+            m_Palitr = pp.m_Palitr;
+            return true;
+        }
+
+        void ReadPalettes(BinaryReader br)
+        {
+            // The stored count must not exceed the two slots of m_Palitr, or the assignment
+            // throws; a smaller count leaves the remaining slots as they were.
+            int count = br.ReadInt32();
+            for (int i = 0; i < count; i++)
+            {
+                Palitra palitra = new Palitra();
+                palitra.Load(br);
+                m_Palitr[i] = palitra;
+            }
+        }
+
         public static PaintParams Load(string name)
         {
             string path = ResourcesProc.GetCachedDirectory() + "/" + name + ".bytes";
@@ -89,16 +128,8 @@
                 using (BinaryReader br = new BinaryReader(fs))
                 {
 
-                    // The stored count must not exceed the two slots of m_Palitr, or the
-                    // assignment throws; a smaller count leaves the constructor's default palettes
-                    // in the remaining slots.
-                    int count = br.ReadInt32();
-                    for (int i = 0; i < count; i++)
-                    {
-                        Palitra palitra = new Palitra();
-                        palitra.Load(br);
-                        pp.m_Palitr[i] = palitra;
-                    }
+                    // Slots missing from the file keep the constructor's default palettes.
+                    pp.ReadPalettes(br);
                 }
             }
 
